The services loader has two loose ends. If an interface in the order list has no service implementing it, the chain just stops after an error log. The plugin never signals either ready or failed, so the orchestrator waits forever, and the services already started stay running.

When a service reports failure, the failure is forwarded, but earlier services are not cleaned up. Later, FinalizeInScene finalizes every mapped service, even ones that never started or that failed.

Missing services should be reported as a failure before anything starts. After a failure, services that already started should be torn down in reverse order. Finalization should only touch services that actually started.

Today Initialize builds servicesMap from the injected scene services and calls ContinueInitialization straight away. InitNextService pre-increments _serviceIndex, looks up the interface at that position and, on a hit, subscribes to the service's ready and failed events and calls InitializeInScene. On a miss it only logs. A comment above the lookup admits that the chain then stops "without raising either ready or failed". The plugin is registered as a singleton and wired with an order list taken from ServicesInitializationList. One missing registration in that list leaves the orchestrator with a plugin that never resolves, which is the worst outcome a loader can have.

The else branch is also misleading. When TryGetValue misses, the out variable is null, so the first condition, sceneService == null, always wins. The message is therefore always "Service 1 is null" style, and never the "not found" text that names the interface. The more useful message is effectively unreachable.

Take an order of IA, IB and IC where only services for IA and IC are registered. LoadServicesMap maps two entries. Finished compares 0 against 3 and is false, so A is started. When A reports ready, _serviceIndex is 0, 1 >= 3 is false, and InitNextService moves to index 1. IB misses, the log reads "Service 1 is null", and nothing else happens. A stays initialized, C is never touched, and neither Initialized nor Failed is raised.

The second gap is the failure path. OnServiceFailed detaches the handlers and calls Failed, but whatever came before keeps running. FinalizeInScene then walks the whole order list backwards through servicesMap, so it calls FinalizeInScene on every mapped service. That includes the one that failed and every service after it that was never initialized. With the same IA, IB and IC all mapped and B failing, the present code forwards the failure while A is still up. A later FinalizeInScene then finalizes C, B and A, two of which never completed initialization.

For the missing-service case I want to check the map against the order list before the first service starts. The alternative that the current code suggests is to keep discovering the gap lazily in InitNextService and roll back from there. That works, but it starts and then tears down perfectly good services only to report something that was knowable the moment the map was built. A validation step right after LoadServicesMap collects every interface in the order list that has no entry in servicesMap. It logs one error naming all of them in brackets, calls Failed and makes Initialize return before ContinueInitialization. In the example above, Failed is raised with the reason "Services not found: [IB]" and A is never started.

Failed needs a group code and an error code, and nothing in the file defines any for the loader itself. I introduce two private constants for this case, so the values live in one place and the reason text carries the detail. The codes are a new, visible part of the plugin's failure reports. That is intended, since today this case reports nothing at all.

InitNextService keeps a defensive miss branch, because the map is a mutable field. Instead of stopping silently, that branch now logs the interface name with the plugin's tag, rolls back what has started and calls Failed with the same codes. Validation makes it unreachable in normal use, but if it is ever hit it still ends the chain in a defined way.

To roll back and to finalize precisely, the plugin has to remember what it actually started. I add a list of services that reported ready, in completion order, and a reference to the service currently initializing. InitNextService sets the pending reference before subscribing and calling InitializeInScene. That order matters, because a service may raise ready synchronously from inside InitializeInScene, and OnServiceReady must find the pending reference already set. OnServiceReady appends the pending service to the list and clears the reference before continuing. I use the pending ISceneService rather than the IService argument, so the list holds the type that FinalizeInScene and ServiceName are already called on.

OnServiceFailed clears the pending reference, logs the failure with its codes and finalizes every service in the ready list in reverse order. It then clears that list and forwards Failed with the original group code, error code and reason untouched. The failing service itself is not finalized, because it never reported ready. In the B-fails example, A is finalized during the rollback, the failure is forwarded exactly as before, and a later FinalizeInScene finds nothing left to finalize.

FinalizeInScene now walks the ready list backwards instead of the order list. For a chain that completed, both give the same sequence, since services finish in order. In a partial chain it no longer touches services that never started. If FinalizeInScene is called while a service is still initializing, that service's handlers are detached first. Its late ready event therefore cannot restart the chain after teardown. It is finalized before the completed ones, because it was the last to start. The list is cleared at the end, so a rollback followed by FinalizeInScene, or two FinalizeInScene calls, never finalize the same service twice.

Dispose still nulls servicesMap, but FinalizeInScene no longer reads the map. The comment that ties the ordering requirement to the map would therefore become false. The requirement itself still holds, because Dispose now also clears the started list and the pending reference. I reword the comment to say that. The file header also needs rewording, since it describes failure as merely forwarded and finalization as walking the order list.

Some edge cases are unchanged. An empty order list still finishes at once, because validation finds nothing missing and Finished compares 0 against 0. Interfaces absent from the order list are still ignored by LoadServicesMap. The progress log in OnServiceReady and the Finished arithmetic are left alone.

A test should pin down four things. First, a missing interface raises Failed with the loader's codes and a reason listing the bracketed interface, without InitializeInScene being called on any service. Second, a failing second service causes exactly one FinalizeInScene on the first and none on the failing or later services, and the original codes and reason are forwarded. Third, a FinalizeInScene after a full success finalizes in reverse order. Fourth, a FinalizeInScene during a pending initialization finalizes that service, and a ready event raised by it afterwards no longer advances the chain.

@@ -1,9 +1,11 @@
 /*
  * Initializes scene services one after another in a fixed interface order and reports readiness
  * once the last one has finished. Initialize first maps each interface in the order list to a
- * service that implements it, then starts the chain. Each service's ready event detaches the
- * handlers and starts the next service, while a failure event is forwarded through Failed and ends
- * the chain. FinalizeInScene walks the same order backwards.
+ * service that implements it and fails through Failed, before starting anything, when an
+ * interface has no service. Otherwise it starts the chain. Each service's ready event detaches the
+ * handlers, records the service as started and starts the next one. A failure event finalizes the
+ * services already started, in reverse order, and is then forwarded through Failed, ending the
+ * chain. FinalizeInScene finalizes only the services that were actually started, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// has started, and the index is pre-incremented before each lookup.
         /// </summary>
         private int _serviceIndex = -1;
+        /// <summary>
+        /// Services that reported ready, in the order they finished. Used to roll back after a
+        /// failure and to finalize only what was actually started.
+        /// </summary>
+        private readonly List<ISceneService> _initializedServices = new List<ISceneService>();
+        /// <summary>
+        /// Service whose InitializeInScene has been called and that has not reported back yet.
+        /// </summary>
+        private ISceneService _pendingService;
+
+        // Codes reported through Failed when the order list cannot be satisfied by the services.
+        private const int ServicesLoaderErrorGroup = 1;
+        private const int MissingServiceErrorCode = 1;
 
         [Inject]
         private void Resolve(IReadOnlyList<ISceneService> sceneServices,
@@ -37,6 +52,7 @@
         {
             base.Initialize();
             LoadServicesMap();
+            if (!ValidateServicesMap()) return;
             ContinueInitialization();
         }
 
@@ -62,22 +78,40 @@
             }
         }
 
+        private bool ValidateServicesMap()
+        {
+            // Every interface in the order list needs a service before any of them is started,
+            // otherwise the chain would stop halfway with earlier services left running.
+            var missing = _initializationServicesOrder
+                .Where(serviceInterface => !servicesMap.ContainsKey(serviceInterface))
+                .ToList();
+            if (missing.Count == 0) return true;
+
+            var reason = $"Services not found: {string.Join(", ", missing.Select(t => $"[{t}]"))}";
+            Debug.LogError($"{LogTag} {reason}");
+            Failed(ServicesLoaderErrorGroup, MissingServiceErrorCode, reason);
+            return false;
+        }
+
         private void InitNextService()
         {
-            // If the next interface has no mapped service, an error is logged and the chain stops
-            // without raising either ready or failed.
-            if (servicesMap.TryGetValue(_initializationServicesOrder[++_serviceIndex], out var sceneService) &&
-                sceneService != null)
-            {
-                sceneService.OnServiceReady += OnServiceReady;
-                sceneService.OnServiceFailed += OnServiceFailed;
-                sceneService.InitializeInScene();
-            }
-            else
-            {
-                if (sceneService == null) Debug.LogError($"Service {_serviceIndex} is null");
-                else Debug.LogError($"Service [{_initializationServicesOrder[_serviceIndex]}] not found");
-            }
+            var serviceInterface = _initializationServicesOrder[++_serviceIndex];
+            if (!servicesMap.TryGetValue(serviceInterface, out var sceneService) || sceneService == null)
+            {
+                // The map is validated before the chain starts, so this only guards against the
+                // map changing underneath it. It still ends the chain through Failed.
+                var reason = $"Service [{serviceInterface}] not found";
+                Debug.LogError($"{LogTag} {reason}");
+                RollbackInitializedServices();
+                Failed(ServicesLoaderErrorGroup, MissingServiceErrorCode, reason);
+                return;
+            }
+
+            // Set before InitializeInScene, which may report ready synchronously.
+            _pendingService = sceneService;
+            sceneService.OnServiceReady += OnServiceReady;
+            sceneService.OnServiceFailed += OnServiceFailed;
+            sceneService.InitializeInScene();
         }
 
         private void OnServiceReady(IService service)
@@ -86,6 +120,8 @@
                 $"{LogTag} Service:[{service.GetType()}] initialization completed in Scene ({_serviceIndex + 1}/{servicesMap.Count})");
             service.OnServiceReady -= OnServiceReady;
             service.OnServiceFailed -= OnServiceFailed;
+            if (_pendingService != null) _initializedServices.Add(_pendingService);
+            _pendingService = null;
             ContinueInitialization();
         }
 
@@ -105,7 +141,25 @@
         {
             service.OnServiceReady -= OnServiceReady;
             service.OnServiceFailed -= OnServiceFailed;
+            _pendingService = null;
+            Debug.LogError(
+                $"{LogTag} Service:[{service.GetType()}] failed in Scene ({groupcode}/{errorcode}): {reason}");
+            RollbackInitializedServices();
             Failed(groupcode, errorcode, reason);
+        }
+
+        private void RollbackInitializedServices()
+        {
+            // Services that already reported ready are finalized in reverse order so a failed
+            // chain does not leave the first part of the scene running. The failing service is
+            // not among them, as it never reported ready.
+            for (int i = _initializedServices.Count - 1; i >= 0; i--)
+            {
+                var service = _initializedServices[i];
+                Debug.Log($"{LogTag} Rollback FinalizeInScene: {service.ServiceName}( {i} )");
+                service.FinalizeInScene();
+            }
+            _initializedServices.Clear();
         }
 
         private bool Finished()
@@ -118,23 +172,36 @@
         public override void Dispose()
         {
             servicesMap.Clear();
-            // The map is set to null here, so FinalizeInScene must run before Dispose.
             servicesMap = null;
+            // The started services are forgotten here, so FinalizeInScene must run before Dispose.
+            _initializedServices.Clear();
+            _pendingService = null;
             _sceneServices = null;
             Disposed();
         }
 
         public void FinalizeInScene()
         {
-            // Runs in reverse order, so services started later are finalized first.
-            for (int i = _initializationServicesOrder.Count - 1; i >= 0; i--)
-            {
-                if (servicesMap.TryGetValue(_initializationServicesOrder[i], out var service))
-                {
-                    Debug.Log($"{LogTag} Go to FinalizeInScene: {service.ServiceName}( {i} )");
-                    service.FinalizeInScene();
-                }
-            }
+            // A service still initializing is detached first so its late events cannot restart
+            // the chain, and it is finalized before the finished ones, as it started last.
+            if (_pendingService != null)
+            {
+                _pendingService.OnServiceReady -= OnServiceReady;
+                _pendingService.OnServiceFailed -= OnServiceFailed;
+                Debug.Log($"{LogTag} Go to FinalizeInScene: {_pendingService.ServiceName}( {_serviceIndex} )");
+                _pendingService.FinalizeInScene();
+                _pendingService = null;
+            }
+
+            // Runs in reverse order, so services started later are finalized first. Services that
+            // were never started, or that failed, are not finalized.
+            for (int i = _initializedServices.Count - 1; i >= 0; i--)
+            {
+                var service = _initializedServices[i];
+                Debug.Log($"{LogTag} Go to FinalizeInScene: {service.ServiceName}( {i} )");
+                service.FinalizeInScene();
+            }
+            _initializedServices.Clear();
         }
     }
 }
